In the time span picker, the only way to step a part from the keyboard is the Up and Down arrows, one unit per key press. Moving minutes from 00 to 30 takes thirty presses. Page Up and Page Down should step the selected part by ten, respecting the same carrying and the same Min and Max as the arrows, and ValueChanged should fire at most once per press.

The key release handler knows four keys. Left and Right move the active box, while Up and Down call AddOneToBox or SubOneFromBox once, then CheckMinMax, Refresh and OnValueChanged. The chain ends there, so releasing Page Up or Page Down matches no branch and nothing happens. Because the arrows act on release, holding one down does not repeat either, which makes any distance beyond a few units tedious. A coarser step is the natural companion, and the page keys are where people look for it.

I want ten units to mean exactly ten presses of the arrow, so I repeat the existing one-unit methods instead of adding ten to the part directly. Direct arithmetic would need its own carry into the larger part and its own stops at both ends, and those rules probably already live in AddOneToBox and SubOneFromBox. Going through the Value property with a TimeSpan is the other candidate, but it would probably bypass whatever ceiling the days box has. The price of repeating is some extra repainting if the one-unit methods refresh themselves, which is tolerable for ten steps.

Up and Down already share the same three closing calls, and two more branches would make four copies. I put the loop and those calls into one private method, StepActiveBox, that takes a signed count; the arrows pass 1 and -1 and the page keys pass plus or minus PageStep. For the arrows the order of calls is unchanged. The limit check and the notification come after the loop, so a press that crosses Max is corrected once and ValueChanged is raised at most once, with the final value, not for each unit on the way.

Take 00:20:00 with minutes active. Today Page Up leaves it at 20, and reaching 30 takes ten releases of Up, each with its own OnValueChanged call. With the new branch one release gives 30 and a single call. Near a limit, take Max at four hours and a value of 03:55:00: ten steps pass through the hour to 04:05:00, and CheckMinMax should then bring it back to 04:00:00. With no box active, activeBox is 0 and the one-unit methods probably ignore it, just as they must for the arrows today.

Modifiers need a decision. The arrow branches compare KeyValue, which ignores them, but Ctrl+Page Up and Ctrl+Page Down switch pages in a TabControl, and a picker on a tab should not change value as a side effect. The page branches therefore compare KeyData and react only to the bare keys. A test should pin down the step of ten in each direction, a carry from minutes into hours, the stop at Min and Max, one ValueChanged per press, no reaction with Ctrl held, and the arrows still moving by one.

@@ -316,7 +316,32 @@
 		}
 
 		/// <summary>
-		/// Handle the arrow keys: left and right move between the boxes, up and down change the value.
+		/// Number of units Page Up and Page Down step the active box.
+		/// </summary>
+		private const int PageStep = 10;
+
+		/// <summary>
+		/// Step the active box one unit at a time, so each unit carries or borrows like a single
+		/// step. Limits are checked and ValueChanged is raised only after the last unit.
+		/// </summary>
+		/// <param name="steps">Number of units to step, negative to step down</param>
+		private void StepActiveBox(int steps)
+		{
+			for (int i=0; i<Math.Abs(steps); i++)
+			{
+				if (steps > 0)
+					AddOneToBox(activeBox);
+				else
+					SubOneFromBox(activeBox);
+			}
+			CheckMinMax();
+			Refresh();
+			OnValueChanged();
+		}
+
+		/// <summary>
+		/// Handle the arrow and page keys: left and right move between the boxes, up and down change
+		/// the value by one, page up and page down by PageStep.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -351,19 +376,23 @@
 			}
 			else if (e.KeyValue == Convert.ToInt32(Keys.Up))
 			{
-				// Up and Down act on key release, so holding the key steps once rather than on
+				// Stepping keys act on key release, so holding the key steps once rather than on
 				// auto-repeat.
-				AddOneToBox(activeBox);
-				CheckMinMax();
-				Refresh();
-				OnValueChanged();
+				StepActiveBox(1);
 			}
 			else if (e.KeyValue == Convert.ToInt32(Keys.Down))
 			{
-				SubOneFromBox(activeBox);
-				CheckMinMax();
-				Refresh();
-				OnValueChanged();
+				StepActiveBox(-1);
+			}
+			else if (e.KeyData == Keys.PageUp)
+			{
+				// KeyData includes modifier flags, so Ctrl+PageUp and Ctrl+PageDown, which switch
+				// pages in a TabControl, do not change the value.
+				StepActiveBox(PageStep);
+			}
+			else if (e.KeyData == Keys.PageDown)
+			{
+				StepActiveBox(-PageStep);
 			}
 		}
 
